When crash details on the command line are rejected, the error rarely tells the user what to fix. A malformed value raises an ArgumentException with no message of its own, so the reason reaches only the event log. An empty value is reported by a zero-based number, beside field names that differ from the real parameter names. A wrong number of values is always called insufficient. A bare link date, offset or error code switch is reported as bad hex "TRUE". Each rejection should state its actual reason, in real parameter names where a value is empty. The exception type and which input is accepted must stay as they are.

The constructor turns down bad input in three ways, and each is weak in its own way. The length check throws a fixed sentence, the loop throws a sentence built around an index, and the final check throws an ArgumentException with no message at all. The information needed to do better is already at hand in every case; it just does not get into the exception.

The last of these matters most. Validate works out a precise reason, writes it to the event log, and then returns only false. By the time the constructor reacts, the reason is gone, so it can only throw new ArgumentException(), and whoever catches that sees the framework's generic text. Program builds its crash information through GetCrashInfoFromParameterParser, so it is probably the place where a user would see that text, though how it presents the exception still has to be checked.

Take an offset of "7f3a", given without the prefix. The constructor stores it as "7F3A", the hex check fails, and the log gets "Offset 7F3A is not in valid HEX string." The exception says nothing about the offset. With the reason handed back to the constructor, the log entry is the same sentence and the exception carries it too. Someone without access to the event log then knows which value to correct.

The cleanest route is to let the validation method return the reason as a string, with null meaning valid, and let the constructor both log it and throw it. The alternative closest to the present code is to keep the boolean and add an out parameter, but then each branch has to set the text, log it and return false, which is three statements for one fact. Throwing straight from each branch would also work, yet it would spread the log-then-throw pair over many places. One return value and one place that acts on it is easier to keep right.

A method that no longer answers yes or no should not keep the name Validate, so I rename it GetValidationError. It is private and its one call is in the constructor, so nothing outside the class is affected. Its summary and returns text have to change with it, and so does the comment above the call, which currently says that the exception carries no message.

The empty-value message has two faults. It prints the loop index, so an empty module name comes out as "At least the 3th crash information is null or empty", which most people would count from one and so look at the link date. It also lists the sequence as appname, appver, applinkdate, modname and so on, while the keys a user must type are appversion, modulename, moduleversion and modulelinkdate. Following that message literally would lead to parameters with the wrong names.

Both faults go away if the text is made from the key constants themselves. I add a static array of the eight constants in constructor order, join it for the sequence, and index it for the failing field. The same empty module name then reads "At least the modulename value is null or empty." I prefer the array to another hand-written list in the string, because a second list is just what drifted away from the constants here. The words "At least" stay, since the loop still stops at the first empty value.

The length check tests for anything other than 8, so it also fires for nine values, where "not sufficient" is plainly wrong. The new text gives the required count, the keys in order and the count received, which holds in both directions. This path cannot be reached through GetCrashInfoFromParameterParser, which always passes eight entries, so it serves only code that calls the constructor directly. That is reason to fix the wording and nothing more. The condition itself stays as it is.

Then there is the bare switch. The comment in the validation says that such a switch gives "true", upper-cased by the constructor, and the names and versions are compared with "TRUE" for that reason. The two link dates, the offset and the error code lack that comparison. A lone offset switch therefore falls through to the hex check and yields "Offset TRUE is not in valid HEX string.", quoting a value the user never typed. With the comparison added it yields "Offset is not provided", in the same wording as the other four fields.

I put each new comparison directly before the hex check of the same field instead of grouping all four with the earlier ones. That keeps the order in which fields are reported: if the application link date is malformed and the offset is bare, the link date is still the one named. No input changes sides either, because "TRUE" has no 0X prefix and should fail the hex check anyway. Only the sentence differs, in the log as well as in the exception.

Everything a caller can depend on by type stays put. All three paths throw ArgumentException itself and not a subclass, which matters because an existing test asserts exactly that type when only an application name is supplied. The remaining validation sentences keep their wording, so the log reads as before for them. The comment in GetCrashInfoFromParameterParser says that the exception names the index, which becomes false, so it has to say key.

Tests should pin down the messages, since the type is already covered. An empty module name should give a message containing "modulename" and no index. An offset of "7f3a" should give an exception whose message is "Offset 7F3A is not in valid HEX string." A bare switch for each of the four hex fields should give the "is not provided" sentence for that field. Arrays of seven and nine entries should each report their own count, and a complete, well-formed set should still construct without an exception.

@@ -31,6 +31,22 @@
         private const string MODULELINKDATE = "modulelinkdate";
         private const string OFFSET = "offset";
         private const string ERRORCODE = "errorcode";
+
+        /// <summary>
+        /// The keys above in the order of the constructor's indexes. Error messages use them, so
+        /// that they show the names a user has to type.
+        /// </summary>
+        private static readonly string[] FieldKeys = new string[]
+        {
+            APPNAME,
+            APPVERSION,
+            APPLINKDATE,
+            MODULENAME,
+            MODULEVERSION,
+            MODULELINKDATE,
+            OFFSET,
+            ERRORCODE
+        };
 
         /// <summary>
         /// All eight fields hold trimmed, invariant-uppercase text, so "0x1f" is stored as "0X1F".
@@ -69,15 +85,15 @@
             // array fails here with NullReferenceException, not ArgumentException.
             if (info.Length != 8)
             {
-                throw new ArgumentException("Crash Information is not sufficient.");
+                throw new ArgumentException(string.Format("Crash information needs exactly 8 values ({0}), but the number given is {1}.", string.Join(", ", FieldKeys), info.Length));
             }
 
             for (int i = 0; i < 8; i++)
             {
-                // The message gives a zero-based index, so an empty module name reports 3.
+                // The message names the key of the first empty value, such as modulename.
                 if (string.IsNullOrEmpty(info[i]))
                 {
-                    throw new ArgumentException(string.Format("Crash information sequence is appname, appver, applinkdate, modname, modver, modlinkdate, offset, errcode.\nAt least the {0}th crash information is null or empty.", i));
+                    throw new ArgumentException(string.Format("Crash information sequence is {0}.\nAt least the {1} value is null or empty.", string.Join(", ", FieldKeys), FieldKeys[i]));
                 }
             }
 
@@ -92,11 +108,13 @@
             this.offset = info[6].ToUpper(CultureInfo.InvariantCulture).Trim();
             this.errcode = info[7].ToUpper(CultureInfo.InvariantCulture).Trim();
 
-            // Validate writes the specific reason to the event log. The exception thrown here
-            // carries no message.
-            if (false == Validate())
-            {
-                throw new ArgumentException();
+            // The specific reason goes to the event log and into the exception, so the caller
+            // can show it as well.
+            string error = GetValidationError();
+            if (error != null)
+            {
+                EventLogger.WriteError(error);
+                throw new ArgumentException(error);
             }
 
         }
@@ -110,7 +128,7 @@
         public static CrashInformation GetCrashInfoFromParameterParser(ParameterParser parser)
         {
             // The array order must match the constructor's index order. A null or empty value
-            // fails the constructor with an ArgumentException that names its index.
+            // fails the constructor with an ArgumentException that names its key.
             return new CrashInformation(new string[] 
             { 
                 parser[APPNAME] ,
@@ -187,62 +205,70 @@
         }
 
         /// <summary>
-        /// Check if the crash information is valid.
-        /// </summary>
-        /// <returns>Return true if all crash information is valid.</returns>
-        private bool Validate()
+        /// Find the first reason why the crash information is not valid.
+        /// </summary>
+        /// <returns>Return the reason, or null if all crash information is valid.</returns>
+        private string GetValidationError()
         {
             // A bare switch gives "true", which the constructor has upper-cased.
             if (this.appname == "TRUE")
             {
-                EventLogger.WriteError("AppName is not provided");
-                return false;
+                return "AppName is not provided";
             }
 
             if (this.appver == "TRUE")
             {
-                EventLogger.WriteError("AppVer is not provided");
-                return false;
+                return "AppVer is not provided";
             }
             if (this.modname == "TRUE")
             {
-                EventLogger.WriteError("ModName is not provided");
-                return false;
+                return "ModName is not provided";
             }
             if (this.modver == "TRUE")
             {
-                EventLogger.WriteError("ModVer is not provided");
-                return false;
+                return "ModVer is not provided";
             }
 
             // The link dates, offset and error code must be hex with a 0X prefix. The names and
             // versions get no format check.
+            if (this.applinkdate == "TRUE")
+            {
+                return "AppLinkDate is not provided";
+            }
             if (false == IsHEXString(this.applinkdate))
             {
-                EventLogger.WriteError(string.Format("AppLinkDate {0} is not in valid HEX string.", this.applinkdate));
-                return false;
-            }
-
+                return string.Format("AppLinkDate {0} is not in valid HEX string.", this.applinkdate);
+            }
+
+            if (this.modlinkdate == "TRUE")
+            {
+                return "ModLinkDate is not provided";
+            }
             if (false == IsHEXString(this.modlinkdate))
             {
-                EventLogger.WriteError(string.Format("ModLinkDate {0} is not in valid HEX string.", this.modlinkdate));
-                return false;
-            }
-
+                return string.Format("ModLinkDate {0} is not in valid HEX string.", this.modlinkdate);
+            }
+
+            if (this.offset == "TRUE")
+            {
+                return "Offset is not provided";
+            }
             if (false == IsHEXString(this.offset))
             {
-                EventLogger.WriteError(string.Format("Offset {0} is not in valid HEX string.", this.offset));
-                return false;
-            }
-
+                return string.Format("Offset {0} is not in valid HEX string.", this.offset);
+            }
+
+            if (this.errcode == "TRUE")
+            {
+                return "ErrorCode is not provided";
+            }
             if (false == IsHEXString(this.errcode))
             {
-                EventLogger.WriteError(string.Format("ErrorCode {0} is not in valid HEX string.", this.errcode));
-                return false;
-            }
-
-
-            return true;
+                return string.Format("ErrorCode {0} is not in valid HEX string.", this.errcode);
+            }
+
+
+            return null;
         }
 
         /// <summary>
